The sales and lodgement enquiry can show a shop's figures either as one row for the whole requested range or as one row for every day. Over several months the daily rows are too many to read and the single row hides any trend. Callers should also be able to ask for one row per calendar week, Monday to Sunday, or per calendar month. Weeks and months at either end that fall partly outside the range should be cut to it, and each row should show the dates it covers. Existing calls must return exactly what they return today.

The enquiry offers exactly two row sizes today, and the choice between them is a single boolean. With isDetailed true, the loop in Select starts at shopDateFrom, passes workDate as both the from and the to date of AddResultRow, and moves on by AddDays(1) until it passes shopDateTo. With isDetailed false, the other branch runs, and a shop gets one row for the range. Nothing lies between one day and everything.

That gap matters because the people reading such a table usually want to compare like with like: this week against last week, or March against April. A quarter in daily rows is about ninety rows per shop, which then have to be added up by hand. The single row adds them up but shows no movement inside the quarter.

The table itself is already able to hold longer rows. Every row has a Date From and a Date To column, and AddResultRow takes two separate dates. The daily loop simply happens to pass the same date twice. So the layout needs no new column, and the amounts need no new query. Only the way Select cuts the range into rows has to change.

The boolean cannot carry four choices, so the row size needs a type of its own. I add an enum, TransactionEnquriyPeriodEnum, with Whole, Day, Week and Month, next to the other types in the namespace. A second boolean such as a weekly flag would permit combinations that mean nothing, and a number of days could not express a month, whose length varies.

The present signature has to stay. The enquiry form calls Select, and the tests call it with true and with false as the last argument. I therefore keep the boolean version as a thin entry that turns true into Day and false into Whole, and I put the work in an overload whose fifth parameter is the period. A bool and an enum do not convert to each other implicitly, so a call that passes true or false can only bind to the version it binds to now.

The loop becomes a walk over periods. It starts at shopDateFrom, asks a small private helper, GetPeriodEnd, for the last day of the period that contains the start, cuts that day back to shopDateTo if it lies beyond it, writes the row, and continues on the day after the row's end. For Day the helper returns the start itself. The start is never later than shopDateTo inside the loop, so no cut takes place, and the next start is one day on. These are the same rows, in the same order, as the present loop gives.

For Month the helper adds DaysInMonth minus the current day number. That handles leap years and December without special cases, and it avoids stepping into the following month and back. For Week it adds the days that remain until Sunday. DayOfWeek numbers Sunday as 0, so the count is seven minus that number, modulo seven: six from a Monday, one from a Saturday and none from a Sunday. Without the modulo, a range starting on a Sunday would swallow the whole following week.

Weeks could also be counted in blocks of seven days from the start of the request. I prefer calendar weeks, because two requests with different start dates then agree on where a full week begins, and their rows can be compared. I fix the first day as Monday and do not read it from the machine's culture, so that the same request gives the same rows on every computer.

Take a request for 1 March 2024 to 10 April 2024, with the held range covering all of it. Today isDetailed true gives 41 rows for a shop, the first reading 1 March to 1 March, and isDetailed false gives one. With Month there are two rows: 1 to 31 March and 1 to 10 April. With Week there are seven. The first runs from Friday 1 March to Sunday 3 March, the next from 4 to 10 March, and the last from Monday 8 April to Wednesday 10 April.

The rows at the ends follow the rule that detailed rows already have. The existing comment on Select gives the example of a request for days 1 to 31 against a held range of days 5 to 20, where only days 5 to 20 appear. A Month request in that case gives one row, and its dates read day 5 to day 20. I could widen the displayed dates to the full month, but then the table would claim days that the daily view leaves out. An empty narrowed range gives no weekly or monthly row, just as it gives no daily row now, because the loop condition fails at once.

Times of day deserve a thought, since the arguments are DateTime values. The helper only adds whole days, so a start at some hour carries that hour along, as the present loop does with AddDays(1). If the upper bound has an earlier hour than the start, a last day that would open a new period can be missed, which is already so for daily rows. The callers probably pass plain dates. I keep this as it is, because normalising the bounds would change what the boolean calls return.

Whole never reaches the helper, as Select tests for it first. Any value outside the enum falls to the helper's default case, which throws ArgumentOutOfRangeException. Treating an unknown period as a day would hide a caller's mistake behind a table that looks plausible. The exception arises only when there is a row to build, which I find acceptable, and no boolean call can trigger it.

The cost is moderate. The comment on AddResultRow says it runs several queries per link for every row, so weekly and monthly requests are cheaper than the daily one over the same range, and none is slower than today. Summing daily rows into weeks in memory would need no change to the loop, but it would still pay for every daily query first.

A test should pin down the March to April example for Week and Month, checking the row count and both dates of the first and last rows. It should start one range on a Sunday, expecting a first row of a single day, and end one on the last day of February in a leap year. It should compare the Day period with isDetailed true row by row, and Whole with isDetailed false. Finally, the gross sales of the weekly rows should add up to those of the daily rows for the same range, which shows that no day is skipped or counted twice.

@@ -4,7 +4,8 @@
  * type link. Sales links are grouped as product, non-product and other, each followed by subtotal
  * columns, then receipt links come with a lodgement total, and a till difference is added when
  * both kinds are shown. Select narrows the requested range to the range TransactionManager holds
- * and adds one row per shop, or one per shop per day when detailed. AddResultRow fills each row by
+ * and adds one row per shop, or one per shop per day, calendar week or calendar month, depending
+ * on the requested period. AddResultRow fills each row by
  * querying pending and posted amounts for every link and summing them.
  */
 using System;
@@ -24,6 +25,8 @@
         /// These values are both the column names and the headers of the generated table.
         /// </summary>
         public const string FIELD_Restaurant = "Restaurant";
+        // The two date columns hold the first and the last day a row covers, both inclusive. They
+        // are equal in a daily row.
         public const string FIELD_DateFrom = "Date From";
         public const string FIELD_DateTo = "Date To";
         public const string FIELD_TotalPNetSales = "Total Product Net Sales";
@@ -144,9 +147,27 @@
 
         /// <summary>
         /// A shopID of 0 selects every shop. Example: a request for days 1 to 31 when the held
-        /// range is days 5 to 20 gives detailed rows for days 5 to 20 only.
+        /// range is days 5 to 20 gives detailed rows for days 5 to 20 only. A detailed request has
+        /// one row per shop per day, any other request has one row per shop.
         /// </summary>
         public static DataTable Select(Int32 shopID, DateTime dateFrom, DateTime dateTo, TransactionTypeEnum type, bool isDetailed)
+        {
+            TransactionEnquriyPeriodEnum period = TransactionEnquriyPeriodEnum.Whole;
+            if (isDetailed)
+                period = TransactionEnquriyPeriodEnum.Day;
+
+            return Select(shopID, dateFrom, dateTo, type, period);
+        }
+
+        /// <summary>
+        /// The period says how many days one row covers. A shopID of 0 selects every shop.
+        /// Day, Week and Month rows stay inside the requested range and the held range, so the
+        /// first and the last row of a shop can cover only a part of their week or month.
+        /// Example: a request for 1 March 2024 to 10 April 2024, all of it held, gives each shop
+        /// two Month rows, 1 to 31 March and 1 to 10 April. The same request gives seven Week
+        /// rows, from 1 to 3 March (Friday to Sunday) up to 8 to 10 April (Monday to Wednesday).
+        /// </summary>
+        public static DataTable Select(Int32 shopID, DateTime dateFrom, DateTime dateTo, TransactionTypeEnum type, TransactionEnquriyPeriodEnum period)
         {
             DateTime shopDateFrom;
             DateTime shopDateTo;
@@ -162,13 +183,20 @@
             {
                 if (shopID == 0 || shopID == shop.ShopID)
                 {
-                    if (isDetailed)
+                    if (period != TransactionEnquriyPeriodEnum.Whole)
                     {
-                        // Each detailed row covers a single day, with From and To equal. If the
-                        // narrowed range is empty, the shop gets no rows.
-                        for (DateTime workDate = shopDateFrom; workDate <= shopDateTo; workDate = workDate.AddDays(1))
+                        // Each row covers one day, week or month, and the next row starts on the
+                        // day after it. If the narrowed range is empty, the shop gets no rows.
+                        DateTime periodFrom = shopDateFrom;
+                        while (periodFrom <= shopDateTo)
                         {
-                            AddResultRow(_theTable, shop, workDate, workDate, type);
+                            DateTime periodTo = GetPeriodEnd(periodFrom, period);
+                            // The last week or month may run past the narrowed range.
+                            if (shopDateTo < periodTo)
+                                periodTo = shopDateTo;
+
+                            AddResultRow(_theTable, shop, periodFrom, periodTo, type);
+                            periodFrom = periodTo.AddDays(1);
                         }
                     }
                     else
@@ -180,6 +208,34 @@
                 }
             }
             return _theTable;
+        }
+        /// <summary>
+        /// Returns the last day of the day, week or month that contains periodFrom. The result is
+        /// never earlier than periodFrom and keeps its time of day. Example: Friday 1 March 2024
+        /// gives 1 March for Day, 3 March for Week and 31 March for Month.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime periodFrom, TransactionEnquriyPeriodEnum period)
+        {
+            switch (period)
+            {
+                case TransactionEnquriyPeriodEnum.Day:
+                    return periodFrom;
+
+                case TransactionEnquriyPeriodEnum.Week:
+                    // Weeks end on Sunday whatever the machine culture is. DayOfWeek numbers
+                    // Sunday as 0, so the remainder keeps a Sunday as the end of its own week
+                    // instead of moving it to the next one.
+                    Int32 daysToSunday = (7 - (Int32)periodFrom.DayOfWeek) % 7;
+                    return periodFrom.AddDays(daysToSunday);
+
+                case TransactionEnquriyPeriodEnum.Month:
+                    Int32 daysInMonth = DateTime.DaysInMonth(periodFrom.Year, periodFrom.Month);
+                    return periodFrom.AddDays(daysInMonth - periodFrom.Day);
+
+                default:
+                    // Whole has no end of its own; Select handles it without calling this method.
+                    throw new ArgumentOutOfRangeException("period");
+            }
         }
         /// <summary>
         /// Runs two queries per link for the net or receipt value, plus two more for the tax of
@@ -319,6 +375,34 @@
     }
     #endregion
 
+    #region TransactionEnquriyPeriodEnum
+    /// <summary>
+    /// The stretch of time that one row of the enquiry table covers.
+    /// </summary>
+    public enum TransactionEnquriyPeriodEnum
+    {
+        /// <summary>
+        /// One row per shop for the whole requested range.
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// One row per shop per day.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// One row per shop per calendar week, Monday to Sunday.
+        /// </summary>
+        Week,
+
+        /// <summary>
+        /// One row per shop per calendar month.
+        /// </summary>
+        Month
+    }
+    #endregion
+
     #region TransactionEnquriyDataColumn
     /// <summary>
     /// A Double column named after the link's Description that carries the link itself, so
